Saving a term-to-department link that has no branch does not reliably work. The branch is optional on the relation, and the company-level screen saves links with it empty, yet in that case the insert procedure is called as though no branch argument had been given. The call then either fails or falls back on whatever default the procedure declares. An empty branch should reach the procedure as a real NULL, even where it declares another default. Links with a branch must save as they do now, and listing without a branch must still leave the filter out.

The trouble sits in how InsertEdu_TermDepartmentRel hands over the branch. It calls AddWithValue with relation.TermDepartmentRel_Branch_Ref, which is a nullable long. When that property is empty, boxing it gives a plain null reference, not a database NULL. SqlClient treats the two differently: DBNull.Value is transmitted as NULL, whereas a parameter whose Value is a null reference counts as not supplied when a stored procedure is called.

What happens next depends on the procedure. If it declares the branch parameter without a default, SQL Server rejects the call, saying the procedure expects a parameter that was not supplied, and that SqlException reaches the caller. If it declares a default, the default is used, which is harmless only when that default happens to be NULL. I have no procedure definition to go by, so I can't say which applies, but the C# side shouldn't depend on the answer. This is an ordinary path too: the company-level controller sets the branch to null explicitly before it inserts.

Take a relation with term 12, department 5 and no branch. At present the first two values are boxed longs and go out as bigint, while the branch parameter holds a null reference, has no type inferred from a long, and is treated as omitted. With the new code the same relation produces a BigInt parameter whose Value is DBNull.Value, so the procedure receives three arguments, the last of them NULL. With branch 7 there is nothing to notice: today AddWithValue infers bigint from the boxed 7, and afterwards the type is stated as BigInt with the same 7 in it.

The smallest repair would be to coalesce to DBNull.Value within the AddWithValue call. That does send NULL, but AddWithValue can't infer a numeric type from DBNull, so the parameter would go out as nvarchar and rely on an implicit conversion. A NULL converts without trouble, yet the declared type would then change according to whether a branch is present. Stating SqlDbType.BigInt keeps it the same in both cases, and this method already builds its return value parameter with an explicit BigInt.

I put this in a small private method, AddBranchParameter, because the branch parameter is bound in two places: the insert and the list. Both use the same parameter name and the same nullable long, so one definition of the name, type and NULL handling stops them drifting apart. The method is private, so nothing is added to what other code can call, and no public signature changes. The term and department lines stay on AddWithValue, since those properties are not nullable and always box to a long.

The list needs care, because there an absent branch means something else. SelectAllEdu_TermDepartmentRel adds the parameter only when a branch was given, and the company-level caller relies on that by passing just the term. Sending NULL there could turn an unfiltered list into a comparison against NULL, depending on how the procedure is written. So the HasValue check stays around the call, with a comment saying why, and the DBNull branch of the shared method is reached only from the insert. A list call with a branch still sends the same bigint value.

One difference could be noticed. If the insert procedure has a non-NULL default for the branch, inserts without a branch currently pick it up, and afterwards they store or handle NULL instead. I think that is right, since the object says there is no branch, but the procedure's declaration is worth checking before release, as is whether the target column accepts NULL. The key handling is untouched: the return value parameter is still created straight after the branch. The comments on the file and on the insert should mention the NULL, as it is now part of what the method promises.

A test should pin down the insert against a procedure that declares the branch parameter without a default: a relation with a null branch must succeed and leave NULL in the row, and one with branch 7 must leave 7. A second check should list a term with no branch argument and confirm that the procedure still sees the parameter as omitted, because that is the behaviour a careless reuse of the shared method would break.

@@ -3,7 +3,8 @@
  * procedures, each on its own connection from the DefaultConnection string. In every method, the
  * work after Open is wrapped in try/finally, so the connection is closed whether the procedure
  * succeeds or throws, and any exception still reaches the caller. Insert writes the generated key
- * back into the passed object, and the list adds the department name.
+ * back into the passed object and sends a missing branch as an explicit NULL. The list adds the
+ * department name.
  */
 using System;
 using System.Data.SqlClient;
@@ -47,8 +48,28 @@
     }
 
     /// <summary>
+    /// Adds the branch reference to the command, always typed as BigInt. A missing branch is sent
+    /// as DBNull, because SqlClient treats a parameter whose Value is a null reference as not
+    /// supplied. A caller that wants the parameter omitted must not call this method.
+    /// </summary>
+    private static void AddBranchParameter(SqlCommand cmd, long? branchRef)
+    {
+        SqlParameter prmBranch = new SqlParameter("@TermDepartmentRel_Branch_Ref", SqlDbType.BigInt);
+        if (branchRef.HasValue)
+        {
+            prmBranch.Value = branchRef.Value;
+        }
+        else
+        {
+            prmBranch.Value = DBNull.Value;
+        }
+        cmd.Parameters.Add(prmBranch);
+    }
+
+    /// <summary>
     /// The key returned through the BigInt ReturnValue parameter is copied to TermDepartmentRel_ID
-    /// inside the try. If execution fails, the caller's object keeps its previous ID.
+    /// inside the try. If execution fails, the caller's object keeps its previous ID. A relation
+    /// without a branch is valid, and its branch reaches the procedure as NULL.
     /// </summary>
     public static void InsertEdu_TermDepartmentRel(ref Edu_TermDepartmentRel relation)
     {
@@ -58,7 +79,8 @@
 
         cmd.Parameters.AddWithValue("@TermDepartmentRel_Term_Ref", relation.TermDepartmentRel_Term_Ref);
         cmd.Parameters.AddWithValue("@TermDepartmentRel_Department_Ref", relation.TermDepartmentRel_Department_Ref);
-        cmd.Parameters.AddWithValue("@TermDepartmentRel_Branch_Ref", relation.TermDepartmentRel_Branch_Ref);
+        // Always added, even without a branch, so the procedure never falls back on a default.
+        AddBranchParameter(cmd, relation.TermDepartmentRel_Branch_Ref);
         SqlParameter prmRETURN_VALUE = new SqlParameter("@RETURN_VALUE", SqlDbType.BigInt);
         prmRETURN_VALUE.Direction = ParameterDirection.ReturnValue;
         cmd.Parameters.Add(prmRETURN_VALUE);
@@ -86,7 +108,9 @@
         cmd.CommandType = CommandType.StoredProcedure;
 
         cmd.Parameters.AddWithValue("@TermDepartmentRel_Term_Ref", TermDepartmentRel_Term_Ref);
-        if (TermDepartmentRel_Branch_Ref.HasValue) { cmd.Parameters.AddWithValue("@TermDepartmentRel_Branch_Ref", TermDepartmentRel_Branch_Ref); }
+        // Unlike the insert, a missing branch here means no filter, so the parameter is left out
+        // instead of being sent as NULL.
+        if (TermDepartmentRel_Branch_Ref.HasValue) { AddBranchParameter(cmd, TermDepartmentRel_Branch_Ref); }
         // Declared before the try and starting as null, so the finally can tell whether
         // ExecuteReader ran. If ExecuteReader throws, the reader stays null and only the
         // connection is closed. Otherwise the reader is closed before its connection.
